When a paging operation ends in an exception, the pager is left locked. If the load started by Start, StartPage or Refresh throws, the whole carrier control stays disabled. If a first, previous, next, last or go action throws, the control that triggered it stays dead even though the host may handle the error and carry on. Controls must return to the state the current position calls for whether the operation succeeds or fails, with the usual status callbacks for the navigation controls. The exception must still reach the caller, and successful paging must behave as it does now.

Start, StartPage and Refresh all share one shape: they set _carrier.Enabled to false, call into PageLogic, and set it back to true on the next line. That last line only runs if the call returns normally. If PageLogic throws, control leaves the method with the carrier still disabled, and nothing else in these three methods puts it back. Since the carrier hosts the paging controls, the user then has no button left to try again with.

The navigation methods repeat the pattern on a smaller scale. FirstPage, PrePage, NextPage and LastPage each switch off their own button, call PageLogic, then let SetEnable work out the state from PageIndex and PageCount. GoPage does the same with the number box and the go button together. In all five, the restoring step sits after the call with no protection, so an exception skips it and leaves the control off.

An exception getting this far is not far-fetched. The load runs handlers supplied by the host, and although the manager probably catches most of their failures and hands them to the host's error callback, that callback can itself throw, and so can the completion callback. A host that rethrows from its error callback so that its global handler shows a message is an ordinary thing to find in a WinForms program, and the program then goes on running with a pager that no longer responds. I still have to check that PageLogic does not swallow such exceptions on the way, but these methods should not rely on that either way.

Take LastPage with the pager on page 2 of 5 and a load that throws without moving the position. Under the present lines _lastPage.Enabled becomes false, the exception leaves LastPage, and the SetEnable call is never reached, so the last-page button stays off although three pages lie ahead. With the restoring step guaranteed, the condition compares 2 with 5, is false, and the button comes back on before the exception continues to the caller.

GoPage gives the same picture. With "4" in the box on page 2 of 5, both controls go off and, as the index differs from PageIndex, PageLogic.GoPage(4, false) runs. If that throws today, both stay off. Afterwards, PageCount == 0 is false for a count of 5, so both are enabled again. If the failure leaves PageCount at 0, they remain disabled, which is right, because that is the rule these lines already state for an empty list.

The remedy is a finally block rather than a catch. Catching would mean deciding here what to do with the error, and hiding it would take away information the host receives today. With finally the exception travels on unchanged and only the state of the controls is repaired. I also prefer recomputing the buttons through SetEnable to remembering the earlier Enabled value, because PageIndex may already have moved when the failure happens, and the condition reads whatever position PageLogic holds at that moment.

Writing try and finally out in eight methods would bury each one-line operation in scaffolding, and a method added later could easily forget it. Two small private helpers fit better: one that disables the carrier around an action, and one that disables a button around an action and then applies its condition. They can take the PageHandleAction and ConditionAction delegates the class already works with, so no new types are needed. GoPage handles two controls and has a skip for the page already shown, so it keeps its own try and finally instead of bending the button helper to fit.

On the successful path the order has to stay put: disable, call PageLogic, restore. The conditions remain lambdas that are evaluated after the call, so they see the new position just as they do now. In asynchronous mode the PageLogic call probably returns before the load is done, and the controls are then restored at the same moment as today; holding them off until a background load completes is a different question, and I leave it alone. The public methods keep their names and signatures, so the existing controls that wire up a PageManager compile and behave as before.

One effect is new to hosts: after a failed navigation, SetEnable now runs, so a callback registered in StatusDic for that button should hear of the restored state. That is wanted, since the page controls use those callbacks to redraw their buttons. If such a callback itself throws inside the finally block, its exception replaces the original one; I accept that, as it is a second fault in host code.

A test should make the host's load handler throw and its error callback rethrow, then check that Start lets the exception out while the carrier panel is enabled again. A second one should load 47 rows at ten per page, move off the last page, make LastPage fail, and expect the last-page button to be enabled. A GoPage case should check the number box and go button in the same way, and the existing successful run through Start, LastPage and PrePage should go on passing untouched.

@@ -142,28 +142,37 @@
                 GoPage();
         }
 
+        /// <summary>
+        /// The carrier blocks input while the PageLogic call runs. It is re-enabled even when the
+        /// call throws, and the exception still reaches the caller.
+        /// </summary>
+        private void RunWithCarrierDisabled(PageHandleAction action)
+        {
+            _carrier.Enabled = false;
+            try
+            {
+                action();
+            }
+            finally
+            {
+                _carrier.Enabled = true;
+            }
+        }
+
         public void Start()
         {
-            // The carrier blocks input while the synchronous PageLogic call runs and is re-enabled
-            // after it returns.
-            _carrier.Enabled = false;
-            PageLogic.FirstPage(true);
-            _carrier.Enabled = true;
+            RunWithCarrierDisabled(() => { PageLogic.FirstPage(true); });
         }
 
         public void StartPage()
         {
-            _carrier.Enabled = false;
             // Reloads the page PageLogic already holds instead of resetting to the first one.
-            PageLogic.GoPage(PageLogic.PageIndex, false);
-            _carrier.Enabled = true;
+            RunWithCarrierDisabled(() => { PageLogic.GoPage(PageLogic.PageIndex, false); });
         }
 
         public void Refresh()
         {
-            _carrier.Enabled = false;
-            PageLogic.Refresh();
-            _carrier.Enabled = true;
+            RunWithCarrierDisabled(() => { PageLogic.Refresh(); });
         }
 
         public void FirstPage()
@@ -171,32 +180,28 @@
             // Each navigation method disables its own button during the call, then SetEnable
             // recomputes it from the new position; e.g. after landing on page 1 of 4 the
             // first-page button stays disabled.
-            _firstPage.Enabled = false;
-            PageLogic.FirstPage(false);
-            SetEnable(_firstPage, () => { return PageLogic.PageIndex <= 1; });
+            RunWithButtonDisabled(_firstPage, () => { PageLogic.FirstPage(false); },
+                () => { return PageLogic.PageIndex <= 1; });
         }
 
         public void PrePage()
         {
-            _prePage.Enabled = false;
-            PageLogic.PreviousPage();
-            SetEnable(_prePage, () => { return PageLogic.PageIndex <= 1; });
+            RunWithButtonDisabled(_prePage, () => { PageLogic.PreviousPage(); },
+                () => { return PageLogic.PageIndex <= 1; });
         }
 
         public void NextPage()
         {
-            _nextPage.Enabled = false;
-            PageLogic.NextPage();
             // Next is disabled when PageIndex equals PageCount, e.g. page 4 of 4, and also when
             // both are 0.
-            SetEnable(_nextPage, () => { return PageLogic.PageIndex == PageLogic.PageCount; });
+            RunWithButtonDisabled(_nextPage, () => { PageLogic.NextPage(); },
+                () => { return PageLogic.PageIndex == PageLogic.PageCount; });
         }
 
         public void LastPage()
         {
-            _lastPage.Enabled = false;
-            PageLogic.LastPage();
-            SetEnable(_lastPage, () => { return PageLogic.PageIndex == PageLogic.PageCount; });
+            RunWithButtonDisabled(_lastPage, () => { PageLogic.LastPage(); },
+                () => { return PageLogic.PageIndex == PageLogic.PageCount; });
         }
 
         public void GoPage()
@@ -214,12 +219,18 @@
             // Typing the page already shown skips the reload, but the controls are still
             // re-enabled below; e.g. "3" while on page 3 only restores the number box and go
             // button.
-            if (index != PageLogic.PageIndex)
-                PageLogic.GoPage(index, false);
-
-            // Number box and go button stay disabled only while PageCount is 0.
-            SetEnable(_num, () => { return PageLogic.PageCount == 0; });
-            SetEnable(_goPage, () => { return PageLogic.PageCount == 0; });
+            try
+            {
+                if (index != PageLogic.PageIndex)
+                    PageLogic.GoPage(index, false);
+            }
+            finally
+            {
+                // Number box and go button stay disabled only while PageCount is 0, also after a
+                // failed jump.
+                SetEnable(_num, () => { return PageLogic.PageCount == 0; });
+                SetEnable(_goPage, () => { return PageLogic.PageCount == 0; });
+            }
         }
 
         private delegate T SchedulerDelegate<T>(SchedulerAction<T> action);
@@ -301,6 +312,23 @@
             }
         }
 
+        /// <summary>
+        /// Keeps the button disabled while the action runs, then recomputes it from the position
+        /// PageLogic holds, even when the action throws.
+        /// </summary>
+        private void RunWithButtonDisabled(Control button, PageHandleAction action, ConditionAction condition)
+        {
+            button.Enabled = false;
+            try
+            {
+                action();
+            }
+            finally
+            {
+                SetEnable(button, condition);
+            }
+        }
+
         private bool PageHandle(int pageIndex, int pageSize, out int totalCount)
         {
             // Assigned first so the out parameter holds 0 if any handler throws.
